The player header misbehaves once the player reaches the last level. The level label shows a different number after a refresh than it did on spawn. The experience line shows a target the player has already passed, and the bar is filled from the previous level's range, so it can overflow. With one level, or an empty experience range, the fill can come out as not-a-number, or the refresh can fail on a negative index.

At the last level the header should show the player's real level, the experience total on its own, and a full bar. Lower levels should look exactly as they do today.

Today `InitPlayerPanel` takes `currentLevel = App.Backend.PlayerLevel + 1` and uses it for two different jobs. It is the index of the next level's threshold in `App.Backend.Levels`, and it is also the number printed after the "level" label. When that index runs past the end of the list, the code clamps it to `Levels.Count - 1` and carries on. From then on both jobs are wrong: the threshold no longer belongs to a next level, and the printed number is the clamped index, not the player's level.

A comment in `InitPlayerPanel` already admits the label mismatch. `UpdateLocalization` prints `PlayerLevel + 1` unclamped, while `InitPlayerPanel` prints the clamped value. Both run at spawn, `UpdateLocalization` first, so the label is set twice. At the last level the second call lowers the number by one. A language change later raises it again, until the next event refresh lowers it back.

Take thresholds 0, 100 and 250, player level 2 and 300 experience. Now `currentLevel` becomes 3, is clamped to 2, `maxlevel` is 250 and `startlevel` is `Levels[1].Exp`, i.e. 100. The label reads level 2, the experience line reads " 300/250", and the fill is (300 - 100) / (250 - 100), about 1.33. None of that describes a finished player, who is at level 3 with no further goal.

Smaller lists are worse. With one level and player level 1, the clamp gives index 0. Because `PlayerLevel != 0`, the code then reads `Levels[currentLevel - 1]`, which is index -1 and throws. With one level and player level 0, it measures from 0 to `Levels[0].Exp`. If that threshold is 0 and the player has 0 experience, the fill is 0 / 0, which is NaN. More generally, any band whose start and end thresholds are equal divides by zero. Experience below the band start gives a negative fill.

The fix is to stop reusing one variable for both jobs. I will add two small private helpers. `FormatRank` builds the label from `PlayerLevel + 1` exactly as `UpdateLocalization` does now. Both `UpdateLocalization` and `InitPlayerPanel` will call it, so the two paths cannot disagree. `IsMaxLevel` answers whether `PlayerLevel + 1 >= Levels.Count`, meaning no next threshold exists. That is the same test as the current clamp condition, but now it is named and used to pick a display mode instead of silently reusing an index.

In `InitPlayerPanel` the clamp block shrinks to the one guard that still matters: with no levels at all, the panel is left untouched, as before. Thresholds are only looked up when the player is not at the last level. The end of the band is `Levels[PlayerLevel + 1].Exp` and the start is `Levels[PlayerLevel].Exp`. Below the last level these are exactly the indices the old code produced, since there `currentLevel` and `currentLevel - 1` were `PlayerLevel + 1` and `PlayerLevel`. Player level 0 keeps its rule of measuring from zero experience, and I will keep that comment next to the condition.

At the last level, the experience text becomes " {0}" with just the current total, and `progressBar.fillAmount` is set to 1. I considered keeping " 300/250" with the last threshold as the divisor. That still suggests a goal that does not exist, and it would need a clamp to hide an overflowing ratio. I also considered adding a localized "max" word. That needs a new key in the localization data, which this header should not rely on without the strings existing, so the plain total is the safer outcome.

The ratio itself moves into a static `CalculateProgress` helper. It keeps the worked example comment: thresholds 0, 100, 250, level 1 and 175 experience still give (175 - 100) / (250 - 100) = 0.5, unchanged. It adds two protections the old inline division lacked. An empty or inverted band, where `fullProcent <= 0`, counts as complete and returns 1 instead of dividing by zero. The result goes through `Mathf.Clamp01`, so experience below the band start shows an empty bar rather than a negative value. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Under the new lines, the earlier example with player level 2 and 300 experience shows "level 3", " 300" and a full bar. The one-level list with player level 1 no longer indexes -1, because `IsMaxLevel` is true and no threshold is read. The one-level list with player level 0 and a zero threshold also counts as max level and shows a full bar instead of NaN.

Everything else stays in its current order. The early return, the `Bind` of `showProfile`, the read of `currentXP`, the rank icon from `App.ViewData.RankIcon(App.Backend.PlayerLevel)` and the player name are all untouched. `InitPlayerPanel` stays public with the same signature, so the shipyard header that calls it directly keeps working, and the root's `PlayerHeader` property is unaffected. The seven subscriptions and their matching unsubscriptions are untouched. I will update the header comment to describe the last-level behaviour and replace the "Unlike UpdateLocalization" comment, which would otherwise become false.

A test should pin down these cases:
- thresholds 0, 100, 250 at player level 1 with 175 experience gives fill 0.5, text " 175/250" and label "… 2";
- player level 0 with 50 experience measures from zero and gives 0.5;
- player level 2 with 300 experience gives label "… 3", text " 300" and fill 1;
- a one-entry list at player level 1 does not throw;
- equal adjacent thresholds give 1, not NaN;
- experience below the band start gives 0;
- a language change followed by a stats refresh shows the same level number both times.

@@ -1,7 +1,8 @@
 /*
  * Header bar showing the player's name, rank icon, level and experience progress. It redraws
  * through InitPlayerPanel on spawn and whenever any of seven battle, menu, level, reward or stats
- * events fires, and OnDestroy removes the same seven subscriptions.
+ * events fires, and OnDestroy removes the same seven subscriptions. At the last level it shows the
+ * player's real level, the experience total on its own and a full progress bar.
  */
 using System;
 using UnityEngine;
@@ -60,48 +61,69 @@
     private void UpdateLocalization()
     {
         _levelLoc = _localization.Get("main_header_level");
-        // Player level is zero-based, so the label shows it plus one.
-        var currentLevel = App.Backend.PlayerLevel + 1;
-        rank.text = string.Format("{0} {1}", _levelLoc, currentLevel);
+        rank.text = FormatRank();
+    }
+
+    private string FormatRank()
+    {
+        // Player level is zero-based, so the label shows it plus one, also at the last level.
+        return string.Format("{0} {1}", _levelLoc, App.Backend.PlayerLevel + 1);
+    }
+
+    private bool IsMaxLevel()
+    {
+        // The next level's threshold lives at index PlayerLevel + 1; at the last level there is none.
+        return App.Backend.PlayerLevel + 1 >= App.Backend.Levels.Count;
     }
     
     public void InitPlayerPanel()
     {
-        int currentLevel = App.Backend.PlayerLevel + 1;
-        // Beyond the last level the index is clamped to the last entry; with no levels at all, the
-        // panel is left untouched.
-        if (currentLevel >= App.Backend.Levels.Count)
-        {
-            if (App.Backend.Levels.Count == 0)
-                return;
-            currentLevel = App.Backend.Levels.Count - 1;
-        }
+        // With no levels at all, the panel is left untouched.
+        if (App.Backend.Levels.Count == 0)
+            return;
         
         App.UIManager.Bind(showProfile, UIEnums.UIPlayerHeader_ShowProfile, App.UI.ShowProfile);
         int currentXP = App.Backend.PlayerData.Player.Experience;
-        int maxlevel = App.Backend.Levels[currentLevel].Exp;
-        int startlevel;
-        // At player level 0, progress is measured from zero experience instead of from the
-        // previous level's threshold.
-        if (App.Backend.PlayerLevel != 0)
+        bool atMaxLevel = IsMaxLevel();
+        int maxlevel = 0;
+        int startlevel = 0;
+        if (!atMaxLevel)
         {
-            startlevel = App.Backend.Levels[currentLevel - 1].Exp;
-        }
-        else
-        {
-            startlevel = 0;
+            maxlevel = App.Backend.Levels[App.Backend.PlayerLevel + 1].Exp;
+            // At player level 0, progress is measured from zero experience instead of from the
+            // previous level's threshold.
+            if (App.Backend.PlayerLevel != 0)
+            {
+                startlevel = App.Backend.Levels[App.Backend.PlayerLevel].Exp;
+            }
         }
 
         rankicon.sprite = App.ViewData.RankIcon(App.Backend.PlayerLevel);
         playerName.text = App.Backend.PlayerName;
-        // Unlike UpdateLocalization, this uses the clamped index, so past the last level the label
-        // shows the last index.
-        rank.text = string.Format("{0} {1}", _levelLoc, currentLevel);
-        experience.text = string.Format(" {0}/{1}", currentXP, maxlevel);
+        // Shares its format with UpdateLocalization, so both paths show the same level.
+        rank.text = FormatRank();
+        if (atMaxLevel)
+        {
+            // No next threshold exists, so the total is shown alone and the bar stays full.
+            experience.text = string.Format(" {0}", currentXP);
+            progressBar.fillAmount = 1f;
+        }
+        else
+        {
+            experience.text = string.Format(" {0}/{1}", currentXP, maxlevel);
+            progressBar.fillAmount = CalculateProgress(currentXP, startlevel, maxlevel);
+        }
+    }
+
+    private static float CalculateProgress(int currentXP, int startlevel, int maxlevel)
+    {
         float currentProcent = (currentXP - startlevel);
         float fullProcent = (maxlevel - startlevel);
+        // An empty band counts as complete rather than dividing by zero.
+        if (fullProcent <= 0f)
+            return 1f;
         // With level thresholds 0, 100 and 250, player level 1 and 175 experience, this is (175 -
         // 100) / (250 - 100) = 0.5.
-        progressBar.fillAmount = currentProcent / fullProcent;
+        return Mathf.Clamp01(currentProcent / fullProcent);
     }
 }
